Contact messages can be submitted by anyone and hidden by signed-in users, but the API has no way to read them back. Staff cannot list what has arrived, and a contact hidden by mistake cannot be made visible again. Signed-in users need to page through contacts, newest first, optionally including hidden ones, and to restore a hidden contact. An unknown contact should be reported as not found. Hiding and submitting should keep working exactly as they do now, including the existing "Contact deleted" failure for contacts that are already hidden.

The controller has two actions today. `Post` is open to anyone. It stamps `CreatedDate` with `DateTime.Now`, forces `Actived` to true and saves the contact. `Delete` is marked `[Authorize]`. It finds the record by `Id` and, unless it is already hidden, sets `Actived` to false. Nothing in the class ever reads contacts back out. Submitted messages therefore go into the `Contacts` set and can only be reached through the database. Hiding is also one-way, because no action sets `Actived` back to true.

I want two new signed-in actions: a paged listing and a restore. I keep them in this controller because they work on the same `Contacts` set and the same `Actived` flag that `Post` and `Delete` already manage. I put `[Authorize]` on both, the same way `Delete` does. The header comment says this controller relies on the attribute and does not check `User.Identity` by hand, so that comment needs to describe the wider set of signed-in actions.

The listing is an `[HttpGet("")]`, which does not clash with the existing `[HttpPost("")]` because the verb differs. It takes `page`, `pageSize` and `includeHidden` from the query string, with defaults of 1, 20 and false. By default it shows only active contacts, since hidden ones are meant to be out of sight. The flag exists so that someone can find a contact to restore. I filter with `x.Actived == true` and not `x.Actived`. The existing code compares `record.Actived == false`, so the property may well be nullable, and the explicit comparison compiles either way. Results are ordered by `CreatedDate` descending so the newest messages come first.

I considered returning the whole set, but contact forms attract bulk submissions, and an unbounded list would grow without limit. So the listing pages. A `page` below 1 becomes 1. `pageSize` is clamped between 1 and 100 with `Math.Max`/`Math.Min`, which come from `System`, already imported. I also return the total count so a client can build page navigation. The data travels in the third argument of `ApiResponse`. The other calls here pass null there, and it is probably the data slot. I pass an anonymous object holding `total`, `page`, `pageSize` and `items`.

Counting and paging have to run in the database. That needs `CountAsync` and `ToListAsync` from Entity Framework Core. `NNDbContext` is probably an EF Core context, judging by `FindAsync`, `AddAsync` and `SaveChangesAsync`, so I add `using Microsoft.EntityFrameworkCore;`. `Where`, `OrderByDescending`, `Skip` and `Take` come from `System.Linq`, which is already imported. The count runs on the filtered query before ordering and paging, so `total` reflects the filter and not the page.

Restore sits on `[HttpPost("{Id}/restore")]`. It uses POST rather than a new verb because `Delete` already uses POST for its state change, and the extra segment keeps the route distinct from `{Id}`. It mirrors `Delete` but inverts it. A contact that is already active is reported as a failure with "Contact not deleted", just as `Delete` reports "Contact deleted" for an already hidden one. Otherwise it sets `Actived` to true and saves. Unlike `Delete`, it checks for a missing record and answers "Contact not found" in a normal `ApiResponse`, so an unknown `Id` is not turned into a 400 with an exception message. I leave `Delete` as it is, because the task asks that its current behaviour stay.

Restore does not touch `CreatedDate`. The contact keeps its original submission time and reappears at its old place in the listing, not at the top. `Post` stays untouched: it still overrides `CreatedDate` and `Actived`, and it still joins validation errors with newlines.

Some examples. With 45 active contacts, `page=3&pageSize=20` skips 40 and takes 20, so it returns the 5 oldest, with `total` 45. With `pageSize=500` the size becomes 100, and with `page=0` the first page is served. Today all of these requests have no action to reach. Calling restore on a hidden contact returns success and sets `Actived` to true, so the contact shows up again in the default listing. Calling it a second time returns false with "Contact not deleted". Calling it with an `Id` that does not exist returns false with "Contact not found".

Tests should cover several things. The default listing excludes hidden contacts, and `includeHidden=true` includes them. Ordering is newest first. `total` counts the filtered set and not just the page. The `page` and `pageSize` clamps behave as described. Restore has three outcomes to check. Both new actions should also be checked to demand authentication, since they rely only on the attribute.

@@ -1,10 +1,12 @@
 /*
- * Takes contact messages from anyone and lets signed-in users hide them. Unlike the other
- * controllers, Delete relies on the Authorize attribute instead of checking User.Identity by hand.
+ * Takes contact messages from anyone and lets signed-in users list them, hide them and bring
+ * hidden ones back. Unlike the other controllers, the signed-in actions rely on the Authorize
+ * attribute instead of checking User.Identity by hand.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using PellaLia.Models;
 using System;
 using System.Linq;
@@ -22,6 +24,35 @@
             _context = context;
         }
 
+
+        [HttpGet("")]
+        [Authorize]
+        public async Task<ActionResult> Get(int page = 1, int pageSize = 20, bool includeHidden = false)
+        {
+            try
+            {
+                if (page < 1)
+                {
+                    page = 1;
+                }
+                pageSize = Math.Max(1, Math.Min(pageSize, 100));
+                var query = _context.Contacts.AsQueryable();
+                if (!includeHidden)
+                {
+                    query = query.Where(x => x.Actived == true);
+                }
+                var total = await query.CountAsync();
+                var items = await query.OrderByDescending(x => x.CreatedDate)
+                    .Skip((page - 1) * pageSize)
+                    .Take(pageSize)
+                    .ToListAsync();
+                return Ok(new ApiResponse(true, null, new { total, page, pageSize, items }));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
 
         [HttpPost("")]
         public async Task<ActionResult> Post([FromBody] Contact contact)
@@ -72,5 +103,30 @@
                 return BadRequest(e.Message);
             }
         }
+
+        [HttpPost("{Id}/restore")]
+        [Authorize]
+        public async Task<ActionResult> Restore(int Id)
+        {
+            try
+            {
+                var record = await _context.Contacts.FindAsync(Id);
+                if (record == null)
+                {
+                    return Ok(new ApiResponse(false, "Contact not found", null));
+                }
+                if (record.Actived == true)
+                {
+                    return Ok(new ApiResponse(false, "Contact not deleted", null));
+                }
+                record.Actived = true;
+                await _context.SaveChangesAsync();
+                return Ok(new ApiResponse(true, null, null));
+            }
+            catch (Exception e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
     }
 }
